The proxy tests only prove that an expected message eventually arrives. They never check that nothing else follows it. A host that painted twice per resize, or answered one mouse move with two cursor changes, would still pass. Only one resize is tried, and only to a smaller size. Nothing shows that two OSR proxies running side by side keep their frames apart.

The tests should:
- fail when the stub host sends more than it should;
- cover a run of resizes, including growing and a single pixel;
- prove that resizing one proxy does not paint another.

Today every test follows the same pattern. It subscribes to a proxy event and pushes each argument into a BlockingCollection. Then it calls Take, which waits up to the 30 second Timeout and fails with "no message from the browser host" when nothing comes. That catches a silent host. It does not catch a chatty one. Once the awaited item is taken, the test moves on or ends, and anything still queued or arriving later is never looked at.

In the OSR test, an extra frame between the first frame and the resize frame is already caught. Frames queue in order, so a stray one would be taken as `resized`. It would then fail the size check or the `frame.PaintIndex + 1` check. An extra frame after the resize frame is not caught, because the test ends there.

In the cursor test, the stub answers a mouse move with cursor 0. If it answered with two cursor changes, the second would be left in the queue unseen. The test also sends only one move. So it does not show that every move is answered, only that the first one is.

The missing piece is a way to say "and then nothing". I want a second helper next to Take. It waits a short quiet period with TryTake and asserts that it gets nothing, with its own failure text about an unexpected message. The wait must be short, because every passing test pays it in full. A passing test receives nothing, so TryTake always runs until the time is up. One second is enough for a message the host sends right after the awaited one to reach the channel's thread, and it keeps the suite fast.

I keep it as a separate TimeSpan from Timeout, because the two mean opposite things: Timeout is how long to wait for something, the quiet period is how long to wait for nothing. The header comment describes the Take pattern, so it gets a sentence about the new check as well. Otherwise it would describe only half of how the tests wait.

I considered an alternative: count events in a plain counter and compare after a Thread.Sleep. That would lose the ordering the queues already give and add a second style of waiting. Reusing BlockingCollection.TryTake with a timeout keeps everything in the style the file already has. It needs nothing beyond System.Collections.Concurrent, System and Xunit, which are all imported already.

With the helper in place, I use it in three spots.

First, in the existing OSR test, after the resize frame and its PaintIndex check, I assert that no more frames and no second AfterCreated handle arrive. Under the present lines, a host that painted the resized view twice passes. Under the new lines, it fails on the quiet check.

Second, in the cursor test I send a second mouse move at a different point, 3 and 4 instead of 1 and 2. I take a second cursor, expect it to equal WkeCursorTypePointer too, and then assert that no further cursor is queued. The file's own comment says the stub answers only a mouse move. So two moves should give exactly two cursors, no more and no fewer.

Third, a new test walks one OSR proxy through several resizes: 64 by 48, then 1 by 1, then 50 by 70, starting from 40 by 30. This covers growing past the first size, shrinking to the smallest possible frame and growing again. Each frame goes through AssertFullWhiteFrame, so the byte counts follow from four bytes a pixel: 12288 for 64 by 48, 4 for 1 by 1, and 14000 for 50 by 70. Each frame's PaintIndex must be exactly one more than the one before. The test carries the previous frame forward instead of comparing against the first one.

After the loop, the new test asserts that no extra frame follows. I keep the sizes as small int arrays rather than tuples. That avoids leaning on value tuple support, and the widths and heights stay plain ints, as they are in the existing Create and Resize calls.

A 1 by 1 resize is the edge case I care about most. A host that treated a one-pixel frame as empty, or sent a zero-length buffer, would fail here on the first element of the six-number array or on the 4-byte length. Today nothing exercises that.

The other new test runs two OSR proxies at once: the first at 40 by 30, the second at 20 by 10. Each proxy probably drives its own child process, since the header says the tests run through real child processes and Destroy ends the host by closing its input. If so, each queue should only ever see its own sizes. The test takes one frame from each and checks it against its own size.

Then the test resizes only the second proxy to 8 by 6. It checks that frame, and asserts that the first proxy's queue stays quiet. If frames from one host ever leaked into the other proxy's event, the size check would catch it. An extra paint of the first proxy on the second's resize would trip the quiet check.

The finally block in that test has to end both hosts even if the first Destroy throws. So I nest the second Destroy in an inner finally, rather than calling the two in a row. That keeps the promise in the header comment that every test ends its host processes.

None of this loosens an existing check. The original Take calls, size asserts and the HostPath test stay as they are, and the quiet checks are only added after the existing asserts. The one thing a reader of the run will notice is time. Each quiet check adds one second to a passing test: two in the OSR test, one in the cursor test, one in the resize-sequence test and one in the two-proxy test. That seems a fair price for catching a host that says too much.

@@ -1,7 +1,8 @@
 /*
  * Drives the proxies against the stub browser host through real child processes. Their events
  * arrive on the channel's thread, so each test queues them in a BlockingCollection and waits with
- * Take. Each test calls Destroy in finally, which closes the host's input so the process ends.
+ * Take, and checks with AssertNoMore that the host sends nothing beyond what it should. Each test
+ * calls Destroy in finally, which closes the host's input so the process ends.
  */
 using Nimo.IPC.WebView.Args;
 using System;
@@ -18,6 +19,18 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+        // How long AssertNoMore listens. A passing test always waits this long, so it stays
+        // short, but it is long enough for a message sent right behind the awaited one to arrive.
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Waits the quiet period and fails when the browser host sends anything more.
+        /// </summary>
+        private static void AssertNoMore<T>(BlockingCollection<T> received)
+        {
+            Assert.False(received.TryTake(out _, Quiet), "an unexpected message from the browser host");
+        }
+
         /// <summary>
         /// Waits up to 30 seconds and fails with a message instead of hanging when the host never
         /// answers.
@@ -62,6 +75,40 @@
                 // The host counts frames up from 0, so the resize frame comes straight after the
                 // first.
                 Assert.Equal(frame.PaintIndex + 1, resized.PaintIndex);
+                // One frame for the create and one for the resize, and a single AfterCreated.
+                AssertNoMore(frames);
+                AssertNoMore(handles);
+            }
+            finally
+            {
+                proxy.Destroy();
+            }
+        }
+
+        [Fact]
+        public void EachResizeBringsOneFrameOfItsSizeInOrder()
+        {
+            var proxy = new WebViewOsrProxy();
+            var frames = new BlockingCollection<PaintBitUpdatedArgs>();
+            proxy.OnPaintBitUpdated += (sender, frame) => frames.Add(frame);
+            try
+            {
+                Assert.True(proxy.Create("about:blank", 40, 30));
+                var previous = Take(frames);
+                AssertFullWhiteFrame(previous, 40, 30);
+
+                // Growing past the first size, shrinking to a single pixel and growing again:
+                // each resize is answered by exactly one full frame of the new size, numbered
+                // straight after the frame before it.
+                foreach (var size in new[] { new[] { 64, 48 }, new[] { 1, 1 }, new[] { 50, 70 } })
+                {
+                    proxy.Resize(size[0], size[1]);
+                    var frame = Take(frames);
+                    AssertFullWhiteFrame(frame, size[0], size[1]);
+                    Assert.Equal(previous.PaintIndex + 1, frame.PaintIndex);
+                    previous = frame;
+                }
+                AssertNoMore(frames);
             }
             finally
             {
@@ -82,10 +129,51 @@
                 // WkeCursorTypePointer.
                 proxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = (uint)wkeMouseMessage.WKE_MSG_MOUSEMOVE, X = 1, Y = 2 });
                 Assert.Equal((int)wkeCursorType.WkeCursorTypePointer, Take(cursors));
-            }
-            finally
-            {
-                proxy.Destroy();
+
+                // Every move is answered, and with exactly one cursor.
+                proxy.FireMouseEvent(new FireMouseEventToMbArgs { Message = (uint)wkeMouseMessage.WKE_MSG_MOUSEMOVE, X = 3, Y = 4 });
+                Assert.Equal((int)wkeCursorType.WkeCursorTypePointer, Take(cursors));
+                AssertNoMore(cursors);
+            }
+            finally
+            {
+                proxy.Destroy();
+            }
+        }
+
+        [Fact]
+        public void TwoOsrProxiesKeepTheirFramesApart()
+        {
+            var first = new WebViewOsrProxy();
+            var second = new WebViewOsrProxy();
+            var firstFrames = new BlockingCollection<PaintBitUpdatedArgs>();
+            var secondFrames = new BlockingCollection<PaintBitUpdatedArgs>();
+            first.OnPaintBitUpdated += (sender, frame) => firstFrames.Add(frame);
+            second.OnPaintBitUpdated += (sender, frame) => secondFrames.Add(frame);
+            try
+            {
+                // Each proxy talks to its own host process, so the sizes tell the two streams
+                // apart.
+                Assert.True(first.Create("about:blank", 40, 30));
+                Assert.True(second.Create("about:blank", 20, 10));
+                AssertFullWhiteFrame(Take(firstFrames), 40, 30);
+                AssertFullWhiteFrame(Take(secondFrames), 20, 10);
+
+                // Resizing one proxy must not paint the other.
+                second.Resize(8, 6);
+                AssertFullWhiteFrame(Take(secondFrames), 8, 6);
+                AssertNoMore(firstFrames);
+            }
+            finally
+            {
+                try
+                {
+                    first.Destroy();
+                }
+                finally
+                {
+                    second.Destroy();
+                }
             }
         }
 
